The input file is always decoded as UTF-8, so a file saved in a legacy single-byte encoding loses its national characters before the code page conversion even runs. Callers should be able to state the file's encoding, while existing callers keep today's behaviour.

Right now `ReadContent` opens the file with `new StreamReader(path, false)`. The comment above that line says the false argument turns off byte-order-mark detection, so the text is always decoded with StreamReader's default UTF-8. The code page remapping then runs on that string. If the file was written in a Windows single-byte encoding, bytes such as 0xE8 are not valid UTF-8. They become U+FFFD replacement characters, and `CodePageConverter.Convert` can no longer map them to anything. The `codepage` argument describes how characters inside the text should be remapped. It does not describe how bytes on disk become characters, so nothing here lets a caller fix this.

The reader is built once per path and then asked for content. So I want the encoding to be fixed at construction, next to the trimmed path, and not passed on every `ReadContent` call. I plan an optional `System.Text.Encoding encoding = null` parameter on the constructor, stored in a readonly field. The program builds the reader with only `argumentParser.InputFileName` and then calls `ReadContent(argumentParser.CodePage)`. That call still compiles and still gets a null encoding. When the encoding is null I keep the exact `new StreamReader(path, false)` call, so default UTF-8 decoding stays the same for existing callers. When an encoding is given I use `new StreamReader(path, encoding, false)`. It keeps byte-order-mark detection off, so the chosen encoding is applied as is and is not quietly replaced by a BOM.

Both StreamReader constructors throw the same file and directory exceptions. The existing catch blocks and their `ErrorCodes` mapping therefore apply unchanged. Because the null check happens before the constructor call, StreamReader never receives a null encoding, and no new ArgumentNullException can escape. The comment about decoding has to be rewritten, since "always default UTF-8" is no longer true.

For example, take a file holding the single byte 0xE8. Today, and with no encoding passed, the content read is "\uFFFD". Passed a Windows-1250 `Encoding` object, the same file reads as "č", which the code page conversion can then handle. A test should pin down both cases, and also check that a missing file still surfaces as a FiskException with `ErrorCodes.FileNotFound` when an encoding is supplied.

@@ -13,8 +13,9 @@
     class FullTextReader
     {
         readonly string path;
+        readonly System.Text.Encoding encoding;
 
-        public FullTextReader(string path)
+        public FullTextReader(string path, System.Text.Encoding encoding = null)
         {
             if (path == null)
                 throw new System.ArgumentException("Parametar ne može biti null.", "path");
@@ -22,6 +23,7 @@
                 throw new System.ArgumentException("Parametar ne može biti prazan ili sadržavati samo whitespace.", "path");
 
             this.path = path.Trim();
+            this.encoding = encoding;
         }
 
         public string ReadContent(string codepage)
@@ -30,9 +32,12 @@
 
             try
             {
-                // The false argument turns off byte-order-mark detection, so the file is decoded
-                // with StreamReader's default UTF-8.
-                using (TextReader textReader = new StreamReader(path, false))
+                // The false argument turns off byte-order-mark detection. Without an explicit
+                // encoding the file is decoded with StreamReader's default UTF-8; otherwise the
+                // encoding given to the constructor is used as is.
+                using (TextReader textReader = encoding == null
+                    ? new StreamReader(path, false)
+                    : new StreamReader(path, encoding, false))
                 {
                     content = textReader.ReadToEnd();
 
